A municipality can show itself as name and state abbreviation, but nothing here goes the other way. When a city arrives as typed or pasted text, such as "sao paulo/sp", the only thing to compare it with is the exact display text, so accents, case or a different separator defeat it.

We want a municipality to recognise text that names it, with or without the abbreviation, and a way to pick the right one from a set. A wrong state must not match, and a name shared by several municipalities must not be resolved by guessing. The display text and the mapped columns stay as they are.

The class turns a row into text in one direction only. DefaultText runs string.Format over Nome and Sigla with " - " between them, and that is the sole form in which a municipality is put into words. Anyone holding a city as free text has to compare it against that exact string, or take the string apart outside the entity with a private idea of how the pieces are joined.

Exact comparison is fragile for this kind of data. Brazilian place names are full of accents, people leave them out when typing, and the abbreviation gets attached with a slash, a hyphen, parentheses or just a space. With Nome "São Paulo" and Sigla "SP", DefaultText gives "São Paulo - SP". The input "sao paulo/sp" differs from it in case, accent and separator, so an equality test says no even though a person sees the same city at once.

I want the rule to live in the entity, because the entity decides how name and abbreviation are joined. The obvious route is to split the input on a separator and compare the two halves. I reject it because hyphens also occur inside names: for "Ji-Paraná - RO" a splitter has to decide which hyphen counts, and each further separator adds another case of the same sort.

Instead I reduce both sides to one comparable form and never split anything. The text is decomposed with FormD, non-spacing marks are dropped, letters and digits are put in upper case with the invariant rules, and any run of other characters becomes a single space, with none at the start or end. "sao paulo/sp" becomes "SAO PAULO SP". The row's Nome becomes "SAO PAULO" and its Sigla "SP", and joined by a space they give the same string, so CorrespondeA returns true. "Ji-Paraná - RO" becomes "JI PARANA RO" with no question about which hyphen matters.

The match accepts two shapes: the name alone, or the name followed by the abbreviation. If an abbreviation is typed it has to be the right one. "Campinas - RJ" reduces to "CAMPINAS RJ", which is neither "CAMPINAS" nor "CAMPINAS SP", so a Campinas row with Sigla "SP" refuses it. I do not want a fallback that ignores the state when the name fits, because that would quietly attach an address to the wrong place.

Empty values need care. Blank text, or text made only of punctuation, reduces to an empty string, and a row with a null Nome does too, so without a check the two would match. CorrespondeA therefore returns false for empty input before comparing. A row with no Sigla can still be matched by name: the joined candidate then ends in a space, which a reduced input never does, so only the name comparison can succeed. A row with a Sigla but no Nome gives a candidate that starts with a space, so "SP" alone does not select it.

Choosing from a set is where guessing would creep in, so LocalizarPorTexto returns a municipality only when exactly one fits. Take two rows named "Bom Jesus", one with Sigla "PI" and one with "RN". The text "Bom Jesus" fits both and yields null, while "Bom Jesus (PI)" reduces to "BOM JESUS PI" and yields the first alone. Null thus means either nothing or too much; a caller that has to tell those apart can run CorrespondeA over the rows itself. Taking the first hit would be simpler, but the answer would then depend on the order of the rows.

The abbreviation compared is Sigla and not the UF reference. Sigla is the value DefaultText prints, and the comment above it already warns that nothing keeps it in step with UF. Following the reference would let a row refuse its own display text whenever the two disagree. I extend that comment so the choice is recorded beside the warning.

Both additions are methods, not properties. The mapping is driven by attributes on properties, so methods probably stay out of its way entirely, and no column, key or link is touched. DefaultText keeps its format string and its results. I only add a remark there that the shape is read back, because someone who put the abbreviation first would break the round trip without noticing.

Some limits are deliberate. Punctuation turns into a space instead of vanishing, so "Santa Bárbara d'Oeste" matches with a straight or a curly apostrophe, but "dOeste" written as one word does not match. There is no tolerance for misspellings either. The input is reduced again for every row checked, which is a little wasteful; I accept that to keep a single definition of a match, and a caller with heavy volume would probably want an index of its own.

Tests should pin the round trip first: a row with both Nome and Sigla filled accepts its own DefaultText. After that come "sao paulo/sp" against "São Paulo" and "SP", the refusal of "Campinas - RJ", the hyphen in "Ji-Paraná", blank text against a row with a null Nome, and the two "Bom Jesus" rows with and without the abbreviation. One more check that DefaultText still gives "Campinas - SP" guards the display side.

@@ -1,14 +1,19 @@
 /*
  * Maps municipalities to TbCad_Municipio with an incremental code, a name, a state abbreviation
  * column and a flag for rows native to the system. Optional links to a federative unit and a
- * country complete the row. The display text joins the name and the abbreviation.
+ * country complete the row. The display text joins the name and the abbreviation, and typed text
+ * in that or a looser form can be matched back to a municipality.
  */
 #region Usings
 #region Default
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 using System.Linq.Expressions;
+
+using System.Text;
 
 #endregion
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Sigla is stored in a column named UF, while the UF property below is a separate
-        /// reference through cUF. Nothing in this class keeps the two in step.
+        /// reference through cUF. Nothing in this class keeps the two in step. Text matching
+        /// compares against Sigla, the value that DefaultText shows, and never against UF.
         /// </summary>
         [Column(Name = "UF", Header = "Sigla", Description = "Sigla do Estado")]
         public string Sigla { get; set; }
@@ -66,6 +72,71 @@
 
         #endregion
 
+        #region Correspondência
+
+        /// <summary>
+        /// Finds the one municipality named by a typed text. Returns null when none fits and also
+        /// when several do, as with a name shared by two states and given without abbreviation.
+        /// </summary>
+        public static MunicipioVO LocalizarPorTexto(IEnumerable<MunicipioVO> municipios, string texto)
+        {
+            MunicipioVO encontrado = null;
+            foreach (MunicipioVO municipio in municipios)
+            {
+                if (!municipio.CorrespondeA(texto))
+                    continue;
+
+                if (encontrado != null)
+                    return null;
+
+                encontrado = municipio;
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Tells whether the text names this municipality, as Nome alone or as Nome followed by
+        /// Sigla. Case, accents and the punctuation between words are ignored.
+        /// </summary>
+        public bool CorrespondeA(string texto)
+        {
+            string procurado = Normalizar(texto);
+            if (procurado.Length == 0)
+                return false;
+
+            string nome = Normalizar(Nome);
+            return procurado == nome || procurado == nome + " " + Normalizar(Sigla);
+        }
+
+        /// <summary>
+        /// Upper case without accents; each run of other characters becomes one inner space.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            StringBuilder normalizado = new StringBuilder();
+            bool separar = false;
+            foreach (char caractere in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (!char.IsLetterOrDigit(caractere))
+                {
+                    separar = normalizado.Length > 0;
+                    continue;
+                }
+
+                if (separar)
+                    normalizado.Append(' ');
+
+                separar = false;
+                normalizado.Append(char.ToUpperInvariant(caractere));
+            }
+            return normalizado.ToString();
+        }
+
+        #endregion
+
         #region DefaultText
 
         public override string DefaultText
@@ -73,7 +144,8 @@
             get
             {
                 // Null parts format as empty text: Nome "Campinas" and Sigla "SP" give "Campinas -
-                // SP", and both null give " - ".
+                // SP", and both null give " - ". CorrespondeA reads this shape back, so the name
+                // has to stay before the abbreviation.
                 return string.Format("{0} - {1}", Nome, Sigla);
             }
         }
